The language picker in the main menu is hard to maintain and behaves inconsistently. The nine language buttons are handled in several separate places, so adding a language means touching all of them. When the stored language has no button of its own, the English flag is shown but no button is marked. The open language list also survives the menu being hidden and reopened, and the back key does nothing to it. The picker should treat every language the same way. The flag and the marked button should always agree, and the list should close whenever the menu is left or the back key is pressed.

The menu's language picker is spread across the class. Awake registers each of the nine language buttons with its own RegisterBtn line. UpdateImgLanguage first resets all nine to white one by one, then runs a switch with ten cases plus a default. Each case copies a button sprite into imgCurrentLanguage and tints that button grey. The same nine buttons appear in three lists, and they can drift apart. If someone adds a tenth language, they have to add a field, a registration line, a reset line and a switch case. Missing any one of them gives a button that works but never turns white again, or one that never turns grey.

The switch also treats its fallbacks unevenly. Chinese has its own case, which shows the English sprite and greys the English button. The default case shows the English sprite but greys nothing. Take a stored language with no case, for example a value read back from older settings that is no longer offered. Today the flag says English while all nine buttons stay white. The picker then shows a selection that no button confirms. With Chinese, it shows the same flag and does mark English. Both are the same situation for the user, "this language has no button, show English", and they should look the same.

The list's open state is only ever toggled. OnBtnSelectLanguageClick flips imgLanguages' activeSelf. ChangeLanguage closes the list by calling that same toggle, which is right only because the list happens to be open whenever a language button can be clicked. Nothing closes the list when the menu goes away. OnBtnPlayClick calls HidePanel, which deactivates UIGameObject and nothing else. If the list was open when Play was pressed, it is still active underneath. When ShowPanel later activates the UI again in the Normal case, the list reappears already open. There is also no response to the back key while the list is up, although on Android that is the natural way to dismiss a dropdown.

I want one table from LanguageType to Button, built in Awake from the existing public fields. The fields have to stay as they are, because the panel prefab wires them in the Inspector and other code may reference them. The table only collects them. Registration then becomes a loop that calls the three-argument RegisterBtn with the table's value and key. That is the same overload and argument order the current lines use, so the type inference that works for ChangeLanguage today still works. UpdateImgLanguage becomes a loop that tints each button white or grey according to whether its key is the displayed language, followed by one sprite lookup.

The displayed language comes from a small mapping. If the table has a button for the stored language, that language is shown. Otherwise English is shown. This covers Chinese without a special case and replaces the bare default. English is always in the table, so the sprite lookup with the indexer cannot miss. Under the current lines, Korean greys the Korean button and shows its sprite. Under the new lines, Korean is a key in the table, so the result is the same. Chinese shows English and greys English, both now and after. A stored value that has no case changes from "English flag, nothing grey" to "English flag, English grey". That is the one visible difference in tinting, and the task asks for it.

I considered a serialized array of language/button pairs set in the Inspector instead of a table built in code. That would need the prefab to be re-wired, and the public button fields would become dead weight that other code might still read. Building the table from the existing fields keeps the prefab untouched. A switch expression or a helper per case would still list every language twice, which is the duplication I want to remove.

For the list itself I introduce one place that sets its state explicitly and one property that reads it. Toggling, closing after a choice, and closing on hide all go through it. ChangeLanguage now closes the list explicitly and plays the click sound itself. It no longer relies on a toggle landing on "closed". OnBtnSelectLanguageClick keeps its behaviour: it flips the state and plays the click. Awake uses the explicit setter for the initial closed state, without a sound, exactly like the SetActive(false) it replaces.

HidePanel closes the list before deactivating the UI, and OnBtnPlayClick goes through HidePanel, so Play now leaves the list shut. ShowPanel also closes it right after refreshing the flag. This matters for the non-Normal branches, where the menu UI is not activated and another panel opens a frame later. It also matters if something calls ShowPanel on a menu whose list was left open. Closing an already closed list is harmless, and neither place plays a sound, so nothing audible changes on open or hide.

For the back key I add an Update that acts only while the list is open. When Escape goes down, it closes the list and plays the click. Unity maps Android's back button to KeyCode.Escape. When the list is closed, the method does nothing, so any other back handling in the program probably keeps working as before. The menu class does not currently declare Update. If PanelBase happens to have its own, it will need checking whether this one should override it. Start is declared here the same plain way, so a plain Update is probably fine.

Initialisation order needs care. The table must exist before the registration loop and before any call to UpdateImgLanguage. BuildLanguageButtons therefore runs near the top of Awake, before the loop. Start runs after Awake and is the first caller of ShowPanel, so the table is in place. Other code reaches ShowPanel through PanelBase's Instance, which is probably assigned in base.Awake. The scene host creates the panel through Panel<MenuView> with a false flag, so any external ShowPanel call should come only after Awake has run. That still has to be checked if the panel is ever driven before activation.

Calls from outside keep working. CarsView reads Instance.sign.canSign, which is untouched. ShowPanel and HidePanel stay public with the same signatures. The Inspector fields, UpdateImgLanguage's name and the class's public surface stay the same. What callers will notice is that HidePanel also collapses the language list, and that ShowPanel opens the menu with the list closed.

Edge cases: Dictionary enumeration order does not matter for registration or tinting, because every button is handled independently. The selected tint moves to a static readonly Color built from the same Color32(109, 109, 109, 255). It is converted once rather than on every refresh, and the colour is unchanged. Re-picking the already selected language still writes SetManager.Instance.Language, as it does today. I keep that write because the setter may do more than store the value.

A test should pin down several things. Each stored language with a button greys exactly that button and shows its sprite. Chinese, and any value without a button, grey English and show the English sprite. Choosing a language from an open list leaves the list closed. Hiding the panel with the list open leaves it closed. Escape closes an open list and does nothing to a closed one. A final check should confirm that all nine buttons still invoke ChangeLanguage with their own language after the registration loop.

@@ -7,6 +7,7 @@
  * setting in the flag image and button tints.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,11 +42,23 @@
     /// pressed.
     /// </summary>
     GameObject carclone;
+    /// <summary>
+    /// Every language the picker offers, mapped to the button that selects it. Built once in Awake
+    /// from the Inspector fields above, so registration, tinting and the flag all read from the
+    /// same table.
+    /// </summary>
+    Dictionary<LanguageType, Button> languageButtons;
+    /// <summary>
+    /// Tint applied to the button of the language currently shown in imgCurrentLanguage.
+    /// </summary>
+    static readonly Color SelectedLanguageColor = new Color32(109, 109, 109, 255);
     public override void Awake() {
         base.Awake();
         TextLanguageManager.Clear();
-        // The language list starts closed; OnBtnSelectLanguageClick toggles it open and shut.
-        imgLanguages.gameObject.SetActive(false);
+        BuildLanguageButtons();
+        // The language list starts closed; the flag button toggles it, and picking a language,
+        // showing or hiding the menu, or the back key closes it again.
+        SetLanguageListOpen(false);
         RegisterBtn(btnMore, OnBtnMoreClick);
         RegisterBtn(btnExit, OnBtnExitClick);
         RegisterBtn(btnOpenWeb, () =>
@@ -59,16 +72,10 @@
         btnPlay.interactable = false;
 
         // Each language button passes its own LanguageType to ChangeLanguage through the
-        // three-argument RegisterBtn overload.
-        RegisterBtn(btnLgGerman, ChangeLanguage, LanguageType.German);
-        RegisterBtn(btnLgFrench, ChangeLanguage, LanguageType.French);
-        RegisterBtn(btnLgSpainish, ChangeLanguage, LanguageType.Spainish);
-        RegisterBtn(btnLgArabic, ChangeLanguage, LanguageType.Arabic);
-        RegisterBtn(btnLgRussian, ChangeLanguage, LanguageType.Russian);
-        RegisterBtn(btnLgPortuguese, ChangeLanguage, LanguageType.Portuguese);
-        RegisterBtn(btnLgJapanese, ChangeLanguage, LanguageType.Japanese);
-        RegisterBtn(btnLgKorean, ChangeLanguage, LanguageType.Korean);
-        RegisterBtn(btnLgEnglish, ChangeLanguage, LanguageType.English);
+        // three-argument RegisterBtn overload; the table supplies both halves of the pair.
+        foreach (KeyValuePair<LanguageType, Button> pair in languageButtons) {
+            RegisterBtn(pair.Value, ChangeLanguage, pair.Key);
+        }
 
         messageWindow.Init();
         sign.Init();
@@ -112,6 +119,16 @@
         StartCoroutine(SetBtnPlay(true));
     }
     /// <summary>
+    /// The back key (Escape on Android) closes the language list while it is open; when the list
+    /// is closed nothing happens here.
+    /// </summary>
+    void Update() {
+        if (IsLanguageListOpen && Input.GetKeyDown(KeyCode.Escape)) {
+            SetLanguageListOpen(false);
+            SoundManager.Instance.PlayAudio("click");
+        }
+    }
+    /// <summary>
     /// Waits 0.5 s before setting interactable, so a press right after the menu appears or after a
     /// click is ignored.
     /// </summary>
@@ -148,82 +165,40 @@
     }
 
     /// <summary>
-    /// Resets all nine language buttons to white, then tints the button for the current language
-    /// grey and copies its sprite into imgCurrentLanguage. Chinese shows the English flag and
-    /// English button, and any other unlisted value shows the English flag but leaves every button
-    /// white.
+    /// Resets every language button to white, then tints the button for the displayed language
+    /// grey and copies its sprite into imgCurrentLanguage. Languages without a button of their
+    /// own, Chinese included, are displayed as English, so the flag and the grey button always
+    /// agree.
     /// </summary>
     void UpdateImgLanguage() {
-        Color selectedColor = new Color32(109,109,109, 255);
-        btnLgGerman.image.color = Color.white;
-        btnLgFrench.image.color = Color.white;
-        btnLgSpainish.image.color = Color.white;
-        btnLgArabic.image.color = Color.white;
-        btnLgRussian.image.color = Color.white;
-        btnLgPortuguese.image.color = Color.white;
-        btnLgJapanese.image.color = Color.white;
-        btnLgKorean.image.color = Color.white;
-        btnLgEnglish.image.color = Color.white;
-
-        switch (SetManager.Instance.Language) {
-            case LanguageType.English:
-                imgCurrentLanguage.sprite = btnLgEnglish.image.sprite;
-                btnLgEnglish.image.color = selectedColor;
-                break;
-            case LanguageType.Chinese:
-                imgCurrentLanguage.sprite = btnLgEnglish.image.sprite;
-                btnLgEnglish.image.color = selectedColor;
-                break;
-            case LanguageType.French:
-                imgCurrentLanguage.sprite = btnLgFrench.image.sprite;
-                btnLgFrench.image.color = selectedColor;
-                break;
-            case LanguageType.Spainish:
-                imgCurrentLanguage.sprite = btnLgSpainish.image.sprite;
-                btnLgSpainish.image.color = selectedColor;
-                break;
-            case LanguageType.Portuguese:
-                imgCurrentLanguage.sprite = btnLgPortuguese.image.sprite;
-                btnLgPortuguese.image.color = selectedColor;
-                break;
-            case LanguageType.German:
-                imgCurrentLanguage.sprite = btnLgGerman.image.sprite;
-                btnLgGerman.image.color = selectedColor;
-                break;
-            case LanguageType.Russian:
-                imgCurrentLanguage.sprite = btnLgRussian.image.sprite;
-                btnLgRussian.image.color = selectedColor;
-                break;
-            case LanguageType.Arabic:
-                imgCurrentLanguage.sprite = btnLgArabic.image.sprite;
-                btnLgArabic.image.color = selectedColor;
-                break;
-            case LanguageType.Japanese:
-                imgCurrentLanguage.sprite = btnLgJapanese.image.sprite;
-                btnLgJapanese.image.color = selectedColor;
-                break;
-            case LanguageType.Korean:
-                imgCurrentLanguage.sprite = btnLgKorean.image.sprite;
-                btnLgKorean.image.color = selectedColor;
-                break;
-            default:
-                imgCurrentLanguage.sprite = btnLgEnglish.image.sprite;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Stores the choice and refreshes the flag, then calls OnBtnSelectLanguageClick, which closes
-    /// the list (it was open for this click) and plays the click sound.
+        LanguageType shown = GetDisplayedLanguage(SetManager.Instance.Language);
+        foreach (KeyValuePair<LanguageType, Button> pair in languageButtons) {
+            pair.Value.image.color = pair.Key == shown ? SelectedLanguageColor : Color.white;
+        }
+        imgCurrentLanguage.sprite = languageButtons[shown].image.sprite;
+    }
+
+    /// <summary>
+    /// Maps a stored language to the one the picker shows: itself when it has a button, English
+    /// otherwise. Example: Korean stays Korean; Chinese becomes English.
+    /// </summary>
+    LanguageType GetDisplayedLanguage(LanguageType language) {
+        return languageButtons.ContainsKey(language) ? language : LanguageType.English;
+    }
+
+    /// <summary>
+    /// Stores the choice, refreshes the flag and closes the list with the click sound. The list is
+    /// closed explicitly rather than toggled, so it ends up shut whatever state it was in.
     /// </summary>
     void ChangeLanguage(LanguageType lt) {
         SetManager.Instance.Language = lt;
         UpdateImgLanguage();
-        OnBtnSelectLanguageClick();
+        SetLanguageListOpen(false);
+        SoundManager.Instance.PlayAudio("click");
     }
 
     void OnBtnSelectLanguageClick() {
-        imgLanguages.gameObject.SetActive(!imgLanguages.gameObject.activeSelf);
+        SetLanguageListOpen(!IsLanguageListOpen);
         SoundManager.Instance.PlayAudio("click");
     }
 
@@ -233,6 +208,8 @@
     /// </summary>
     public void ShowPanel() {      
         UpdateImgLanguage();
+        // Whatever panel the menu returns from, the language list starts closed again.
+        SetLanguageListOpen(false);
         Time.timeScale = 1;
         switch (GameMgr.bp)
         {
@@ -287,7 +264,38 @@
         PanelBase<MapView>.Instance.ShowPanelSelectedMap();
     }
     public void HidePanel() {
+        // Closing the list here keeps it from reappearing open the next time the menu is shown.
+        SetLanguageListOpen(false);
         UIGameObject.SetActive(false);
+    }
+
+    bool IsLanguageListOpen {
+        get { return imgLanguages.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Opens or closes the language list without any sound; callers that answer a click play it
+    /// themselves.
+    /// </summary>
+    void SetLanguageListOpen(bool open) {
+        imgLanguages.gameObject.SetActive(open);
+    }
+
+    /// <summary>
+    /// Collects the Inspector language buttons into languageButtons. English must stay in the
+    /// table, because GetDisplayedLanguage falls back to it.
+    /// </summary>
+    void BuildLanguageButtons() {
+        languageButtons = new Dictionary<LanguageType, Button>();
+        languageButtons.Add(LanguageType.German, btnLgGerman);
+        languageButtons.Add(LanguageType.French, btnLgFrench);
+        languageButtons.Add(LanguageType.Spainish, btnLgSpainish);
+        languageButtons.Add(LanguageType.Arabic, btnLgArabic);
+        languageButtons.Add(LanguageType.Russian, btnLgRussian);
+        languageButtons.Add(LanguageType.Portuguese, btnLgPortuguese);
+        languageButtons.Add(LanguageType.Japanese, btnLgJapanese);
+        languageButtons.Add(LanguageType.Korean, btnLgKorean);
+        languageButtons.Add(LanguageType.English, btnLgEnglish);
     }
 
     /// <summary>
